Moving a friend link to the front or back of its list takes one "U" or "D" step per request, so a link far down a long list needs many clicks. Admins want a single action that sends a link straight to the top or bottom of its list.

Today ChangeSort only trades places with the nearest neighbour. For "U" it looks for the next smaller Sort in the same Passed list, and for anything else the next larger one. Reaching the front of a list of fifty links therefore takes up to forty-nine "U" requests. Any type string other than "U" is also treated as "D", so there is no way to ask for a jump. The admin action passes the Type query value straight through, so new type letters reach this method without any change elsewhere.

I am adding "T" (top) and "B" (bottom). Swapping the link through every position would mean repeated reads and writes. Renumbering the whole list is not needed either, because the lists are ordered by Sort and then LinkID and nothing requires Sort values to be contiguous. It is enough to give the link a Sort one below the current smallest, or one above the current largest, in its own list. GetSort already returns exactly those values for a list type. Passing "pass" or "nopass" according to link.Passed keeps the move inside the approved or the awaiting-approval list, just as the neighbour queries do with Passed=?. The list always contains the link itself, so GetSort's 0-for-empty case cannot occur here.

Example: the approved links have Sort 1, 2, 3 and 5, and the link with Sort 3 is sent "T". Today "T" is not "U", so it falls through to the downward query and swaps with the link at 5. With the new branch, GetSort("pass","asc") gives 1, and the link gets Sort 0, first in the list. Sending the link at 1 "B" gives it 5 + 1 = 6.

If the link is already at the top, it still moves one lower, to the minimum minus one. That is harmless and also breaks any tie with another link at the same minimum. "U" and "D" keep their current behaviour. The summary comment needs the new letters. A test should pin that "T" makes a link first and "B" makes it last within its own Passed list only, and that links in the other list keep their Sort.

@@ -84,11 +84,19 @@
 		/// <summary>
 		/// Moves a link up ("U") or down ("D") in its list (approved or awaiting approval) by trading
 		/// places with its neighbour there; the first stays first going up, the last stays last going down.
+		/// "T" and "B" move a link straight to the top or the bottom of its list.
 		/// </summary>
 		public void ChangeSort(int id, string type)
 		{
 			LinkDetails link = GetLinkDetails(id);
 			if (link.LinkID == 0) return;
+			if (type == "T" || type == "B")
+			{
+				string list = link.Passed ? "pass" : "nopass";
+				int edge = type == "T" ? GetSort(list, "asc") - 1 : GetSort(list, "desc") + 1;
+				DbHelper.ExecuteNonQuery("UPDATE Link SET Sort=? WHERE LinkID=?", edge, id);
+				return;
+			}
 			string neighbour = type == "U"
 				? "SELECT LinkID, Sort FROM Link WHERE Passed=? AND Sort<? ORDER BY Sort DESC LIMIT 1"
 				: "SELECT LinkID, Sort FROM Link WHERE Passed=? AND Sort>? ORDER BY Sort ASC LIMIT 1";
